The second row of the mini-game popups can only ever be filled. When a game swaps one choice bar for another, the old bar vanishes instantly while the new one slides in, so the switch looks abrupt. There is also no way to take the row away again once a step is done. Games need switching to animate both ways and need a supported way to empty the row, with or without animation. Callers that only show bars today must see the same slide-in. The popup should also be able to tell which bar is currently on show.

Today `ShowSecondBar` always begins with `ClearSecondBarContent()`. That helper takes child 0 of `secondContent`, reparents it under the popup, moves it to (2000, 2000) and deactivates it, all in the same frame. The new bar is then activated, put in the slot at 30% of its width to the right, and tweened to x 0 with a 0.1 s delay and a 1 s `OutBack` ease. So only the incoming bar is animated. The outgoing bar simply disappears. There is no public way to empty the slot either: `ClearSecondBarContent` is private, and nothing else in the class touches `secondContent` except to fill it.

The root of both gaps is that the class keeps no state about the second row. It only looks at whatever happens to be child 0 when a new bar arrives. To animate the old bar out, or to hide it on request, the class has to know which bar it put there. So I keep a `m_secondBar` field, set by `ShowSecondBar`, and expose it read-only as `currentSecondBar`, in the same style as `isComplete`. Subclasses that switch bars can then ask what is showing instead of tracking it themselves.

For the switch, I want the previous bar to slide out to the left, to minus its own width, over a short 0.25 s with `Ease.InBack`. Only when that tween completes does it get parked exactly as before. The incoming motion stays untouched. I move its numbers into named constants with the same values: offset ratio 0.3, delay 0.1, duration 1.0. The existing comment about the 30% start position stays true. A caller such as the eye make-up game, which calls `ShowSecondBar(m_eyelashIcons)`, gets the same entrance it gets now.

An example makes the difference concrete. Suppose a 300-wide bar is showing and a 400-wide bar is passed in. Today the 300 bar is at (2000, 2000) and inactive before the frame ends. The 400 bar sits at x 120 and, after 0.1 s, eases to 0 over 1 s, with `secondContent` resized to width 400 and its position zeroed. With the new lines, the 400 bar does exactly the same. The 300 bar stays in `secondContent` and runs from x 0 to x −300 over 0.25 s. Its completion callback then parks it at (2000, 2000) and deactivates it, so it can still be handed back to `ShowSecondBar` later.

Because the old bar stays in `secondContent` for a while, the slot can now briefly hold two children. That makes the old assumption in `ClearSecondBarContent`, that only child 0 matters, too weak. Its comment even says it is only enough while there is a single child. I change it to take a bar to keep and park every other child. It walks from the last index down to 0, because reparenting a child shifts the indices of the ones after it. The parking itself moves into a small `ParkSecondBar` helper so the slide-out completion, the hide path and the sweep all park bars the same way, with the same (2000, 2000) position and inactive state.

Only one bar is allowed to be leaving at a time, tracked in `m_leavingSecondBar`. If a second switch arrives while a bar is still sliding out, `FinishLeavingSecondBar` kills that tween with `DOKill(false)`, which does not fire `OnComplete`, and parks the bar at once. The one exception is when the leaving bar is the very bar being shown again. Then it only has its tween stopped, and the normal setup puts it back in the slot. Handling the leaving bar first, and only then starting a new slide-out, means the field never points at a bar that has already been parked.

Showing the same bar twice in a row needs care. Today that parks it and immediately reparents it, which amounts to restarting its entrance. With the new lines, when `bar` equals `previous`, it is the kept child in the sweep, no slide-out starts, and the existing `bar.DOKill(false)` followed by the slide-in restarts the entrance. The visible result matches today's, and the comment about not leaving two tweens competing remains accurate.

I also check `previous.parent == secondContent` before sliding it out. A bar that was reparented elsewhere, or destroyed (Unity's null comparison covers that), should not be tweened or yanked back. When `previous` is null, on the first show or after a hide, `ClearSecondBarContent(null)` parks every child. That matches the old behaviour for the first bar, and it also sweeps any strays that got into the slot some other way.

`HideSecondBar(bool animated = true)` is the new public entry point. It finishes any bar still leaving, clears `m_secondBar` straight away so `currentSecondBar` reports null the moment the hide is asked for, and sweeps strays. It then either slides the current bar out with the same leave animation or kills its tweens and parks it immediately. With a 400-wide bar showing, `HideSecondBar()` runs it from its current x to −400 over 0.25 s and parks it afterwards. `HideSecondBar(false)` parks it in the same frame. In both cases `secondContent` keeps its size and position. The next `ShowSecondBar` resets them anyway, so touching them here would only add motion nobody asked for.

The completion callback of a slide-out guards itself twice. It clears `m_leavingSecondBar` only if that still refers to this bar. It parks the bar only if it has not become `m_secondBar` again in the meantime. Given that every re-show kills the tween first, the second guard should never trigger, but it costs nothing. It keeps a shown bar from being parked out from under the player if some tween on it were ever completed another way.

There is a lifetime issue the slide-out introduces. A popup can be destroyed while a bar is still sliding out. The closure would then call `SetParent` and `SetActive` on transforms that no longer exist. So `OnDestroy` now kills tweens on both the current and the leaving bar, without completing them, before calling `base.OnDestroy()`. The small `KillSecondBarTween` helper tolerates null and destroyed bars. Subclasses that override `OnDestroy`, as at least one level popup does, probably call the base version, and so get this for free.

I considered simply fading the old bar or making `ClearSecondBarContent` public. Fading would need a `CanvasGroup` or graphic on each bar, which the class does not assume anywhere. Exposing the sweep would leave callers with an abrupt, state-free hide and still no memory of what is shown. Reusing the slide that the entrance already uses, in the opposite direction, fits what the bars already do, and it needs nothing beyond the DOTween calls the file already makes plus `OnComplete`.

The header comment says the slot holds one bar at a time. That stays true for the bar on show, but I extend it to mention that switching slides the old bar out and that the slot can be emptied. Nothing else in the popup lifecycle changes. `OnShow`, `Complete`, the close flag and the progress bar helpers are untouched, and closing the popup does not hide the second bar on its own.

A test should pin down a few things. Switching from bar A to bar B leaves A in `secondContent` until the leave tween completes, and afterwards A is inactive, under the popup, at (2000, 2000). Switching again within 0.25 s parks A immediately. Showing A while it is still leaving brings it back with its entrance, though the sweep briefly parks it before it is put back in the slot. `HideSecondBar(false)` empties the slot in the same frame, and `currentSecondBar` is null right after either form of hide. Destroying the popup mid-slide raises nothing.

@@ -4,7 +4,8 @@
  * scale and calls StartGame. A close click shows a block layer and runs Complete, which passes the
  * finish flag to the close callback once the popup has closed. m_closed is shared by OnClickClose
  * and HideProgressBar so that neither starts a coroutine after closing has begun. Helpers also
- * drive an optional progress bar and a second-row slot that holds one bar at a time.
+ * drive an optional progress bar and a second-row slot that holds one bar at a time. Switching
+ * bars slides the old one out before parking it, and HideSecondBar empties the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,24 @@
     /// uniform scale the show animation ends at.
     /// </summary>
     private float m_containerScale = 1f;
+    /// <summary>
+    /// The bar ShowSecondBar last put in secondContent, or null once HideSecondBar has emptied
+    /// the slot.
+    /// </summary>
+    private RectTransform m_secondBar = null;
+    /// <summary>
+    /// A bar that is sliding out of secondContent and is parked when its tween completes. Only one
+    /// bar leaves at a time; a later switch parks it at once.
+    /// </summary>
+    private RectTransform m_leavingSecondBar = null;
+
+    // Second bar animation: the new bar starts shifted by this share of its width.
+    private const float SECOND_BAR_ENTER_OFFSET = 0.3f;
+    private const float SECOND_BAR_ENTER_DELAY = 0.1f;
+    private const float SECOND_BAR_ENTER_TIME = 1.0f;
+    private const float SECOND_BAR_LEAVE_TIME = 0.25f;
+    // Parked bars wait here, off to the side of the popup.
+    private static readonly Vector2 SECOND_BAR_PARK_POSITION = new Vector2(2000.0f, 2000.0f);
 
     public event Action<bool> m_closeCallBack;
 
@@ -34,6 +53,17 @@
         get
         {
             return this.m_isCompleted;
+        }
+    }
+
+    /// <summary>
+    /// The bar currently shown in the second row, or null when the slot is empty.
+    /// </summary>
+    public RectTransform currentSecondBar
+    {
+        get
+        {
+            return this.m_secondBar;
         }
     }
 
@@ -113,6 +143,11 @@
 
     protected override void OnDestroy()
     {
+        // A slide-out that outlives the popup would run its completion on destroyed transforms,
+        // so second bar tweens are stopped without completing.
+        KillSecondBarTween(m_secondBar);
+        KillSecondBarTween(m_leavingSecondBar);
+        m_leavingSecondBar = null;
         base.OnDestroy();
     }
 
@@ -200,15 +235,29 @@
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
     {
-        // Any bar already in secondContent is parked first, so the slot holds only the new one.
-        ClearSecondBarContent();
+        RectTransform previous = m_secondBar;
+
+        // A bar still sliding out from an earlier switch is parked at once, unless it is the bar
+        // being shown again, which only has its slide stopped.
+        FinishLeavingSecondBar(bar);
+
+        // Anything else in secondContent apart from the previous bar is parked straight away.
+        ClearSecondBarContent(previous);
+
+        // The previous bar slides out to the left before it is parked, so the switch is not a
+        // sudden swap. Showing the same bar again only restarts its slide in.
+        if (previous != null && previous != bar && previous.parent == secondContent)
+        {
+            SlideOutSecondBar(previous);
+        }
+        m_secondBar = bar;
 
         bar.gameObject.SetActive(true);
         bar.SetParent(secondContent);
         bar.localScale = Vector3.one;
         // The bar starts shifted by 30% of its width, for example width 400 gives x 120, then
         // slides to 0.
-        bar.anchoredPosition = new Vector2(bar.sizeDelta.x * 0.3f, 0.0f);
+        bar.anchoredPosition = new Vector2(bar.sizeDelta.x * SECOND_BAR_ENTER_OFFSET, 0.0f);
 
         // The container width is matched to the bar and its position reset, so the new bar is
         // shown from its start.
@@ -218,20 +267,102 @@
         // Stops a slide still running on this bar without completing it, so showing the same bar
         // twice quickly doesn't leave two tweens competing.
         bar.DOKill(false);
-        bar.DOAnchorPosX(0.0f, 1.0f).SetDelay(0.1f).SetEase(Ease.OutBack);
-    }
-
-    void ClearSecondBarContent()
-    {
-        // Only child 0 is moved, which is enough while ShowSecondBar keeps a single child.
-        if (secondContent.childCount > 0)
-        {
-            var child = secondContent.GetChild(0) as RectTransform;
-            // Parked under the popup, off to the side and inactive, so it can later be passed back
-            // to ShowSecondBar.
-            child.SetParent(transform);
-            child.anchoredPosition = new Vector2(2000.0f, 2000.0f);
-            child.gameObject.SetActive(false);
+        bar.DOAnchorPosX(0.0f, SECOND_BAR_ENTER_TIME).SetDelay(SECOND_BAR_ENTER_DELAY).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// 隐藏第2行选择元素
+    /// </summary>
+    /// <param name="animated">slide the bar out before parking it</param>
+    public void HideSecondBar(bool animated = true)
+    {
+        FinishLeavingSecondBar(null);
+
+        RectTransform current = m_secondBar;
+        m_secondBar = null;
+        // Strays are parked at once whatever animated says; only the shown bar may slide out.
+        ClearSecondBarContent(current);
+
+        if (current == null || current.parent != secondContent)
+        {
+            return;
+        }
+
+        if (animated)
+        {
+            SlideOutSecondBar(current);
+        }
+        else
+        {
+            current.DOKill(false);
+            ParkSecondBar(current);
+        }
+    }
+
+    void SlideOutSecondBar(RectTransform bar)
+    {
+        m_leavingSecondBar = bar;
+        // Stops a slide in that is still running, then moves the bar out past its own width.
+        bar.DOKill(false);
+        bar.DOAnchorPosX(-bar.sizeDelta.x, SECOND_BAR_LEAVE_TIME).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            if (m_leavingSecondBar == bar)
+            {
+                m_leavingSecondBar = null;
+            }
+            // A bar shown again has its tween killed first, but the check keeps it in the slot if not.
+            if (bar != m_secondBar)
+            {
+                ParkSecondBar(bar);
+            }
+        });
+    }
+
+    void FinishLeavingSecondBar(RectTransform showing)
+    {
+        RectTransform leaving = m_leavingSecondBar;
+        m_leavingSecondBar = null;
+        if (leaving == null)
+        {
+            return;
+        }
+        // Killed without completing, so its own completion does not park it a second time.
+        leaving.DOKill(false);
+        if (leaving != showing)
+        {
+            ParkSecondBar(leaving);
+        }
+    }
+
+    void ClearSecondBarContent(RectTransform keep)
+    {
+        // Every child except keep is moved, from the last one down so that reparenting does not
+        // shift the indices still to be visited.
+        for (int i = secondContent.childCount - 1; i >= 0; i--)
+        {
+            var child = secondContent.GetChild(i) as RectTransform;
+            if (child == keep)
+            {
+                continue;
+            }
+            ParkSecondBar(child);
+        }
+    }
+
+    void ParkSecondBar(RectTransform child)
+    {
+        // Parked under the popup, off to the side and inactive, so it can later be passed back
+        // to ShowSecondBar.
+        child.SetParent(transform);
+        child.anchoredPosition = SECOND_BAR_PARK_POSITION;
+        child.gameObject.SetActive(false);
+    }
+
+    void KillSecondBarTween(RectTransform bar)
+    {
+        if (bar != null)
+        {
+            bar.DOKill(false);
         }
     }
 
